Draw-result effects always fly in a straight line from where they start to their target, and a caller has no way to ask for anything else. When several results fly out, the motion looks flat and mechanical. Let the caller optionally ask for a flight that bows to one side, in proportion to how far the effect travels, and choose which way it bows. A curved flight must still start at the same place, land exactly on the target and take the same time. Calls that do not ask for a curve must fly exactly as they do today.

The flight is defined by two points and nothing else. StartUp works out endPos from the UI position and the camera distance, and each frame Update sets the transform to Vector3.Lerp between startPos and that end, using a factor clamped to the range 0 to 1. Every position therefore lies on the segment between the two points. StartUp takes a type, a target and a callback, so a caller has nowhere to say that the path should look different.

The straight path is a sensible default, so I leave it as the default and add a fourth, optional argument to StartUp, _arcRatio, which is 0. The draw behaviour code calls StartUp with three arguments, and that call keeps compiling. With a ratio of 0 the stored bend is Vector3.zero, and adding a zero vector to the Lerp result leaves the position where it was.

I considered a public field next to Duration, but these objects are pooled. A value set on an instance for one flight would carry over to whichever flight reuses that instance, unless every caller remembered to reset it. As an argument, the bend is recomputed on every StartUp together with the end point and the timer, so a recycled object cannot keep an old curve.

The amount is a ratio of the flight length, not a height in world units. The end point is projected at the camera's distance to the draw state machine, so a fixed world height would look larger or smaller as that distance changed, and a short flight would bulge far more than a long one. A ratio gives every flight the same shape: 0.2 means the middle of the path sits a fifth of the flight length away from the straight line.

The direction needs some care. Simply pushing along the camera's up vector works for a sideways flight, but on a flight that goes straight up the screen it would only move the effect along its own line and change its apparent speed. I take the cross product of the camera's forward vector and the path instead, which is perpendicular to both, so the bend always shows on screen. The raw cross product points up for a rightward path and down for a leftward one, so I flip it when it points away from the camera's up vector. A positive ratio then bows towards the top of the screen in either case, and a negative ratio bows the other way.

As an example, take a camera looking along +Z with Y up, a start of (0, 0, 10) and an end of (10, 0, 10). Today the halfway position is (5, 0, 10), and a three-argument call still gives that. With a ratio of 0.2 the stored bend is (0, 2, 0). The weight is 4 * t * (1 - t), which is 1 at halfway and 0.75 at a quarter, so the positions become (5, 2, 10) and (2.5, 1.5, 10). With the end mirrored to (-10, 0, 10), the flip keeps the bend at (0, 2, 0), and halfway is (-5, 2, 10).

The weight is 0 at both ends of the flight. On the frame that overshoots Duration the factor is clamped to 1, the bend vanishes and the effect lands on endPos, so the existing comment about that frame stays true. The curve only adds an offset to the position and leaves the timer and the stage change alone, so the callback is reached at the same moment as on a straight flight.

Two geometric cases remain. If the start and end coincide, or the path runs directly along the view direction, the cross product has no usable length; normalized then returns a zero vector and the flight is straight, which is reasonable because there is no visible side to bend towards. If the path runs exactly up or down the screen, neither side is nearer the top, so the side chosen is not something a caller should rely on. I say so in the parameter's description. The opening comment also has to change, since it promises a straight line.

A test should pin down that a three-argument call gives the plain Lerp position at several points in time, and that a curved flight starts at the start point and ends on the target. It should also check the halfway offset for a rightward, a leftward and a negative-ratio flight. One more case is worth having: start a curved flight, then call StartUp again on the same object without a ratio, and confirm that the second flight is straight.

@@ -1,7 +1,8 @@
 /*
- * Moves a pooled draw-result effect in a straight line from its current position to a world point
- * derived from a UI position, with an SFXPlay effect attached for the flight. StartUp must be
- * called first to set the path, duration and completion callback. Update then interpolates over
+ * Moves a pooled draw-result effect from its current position to a world point derived from a UI
+ * position, with an SFXPlay effect attached for the flight. The path is a straight line unless
+ * the caller asks StartUp for an arc, which bows it sideways as seen by the camera. StartUp must
+ * be called first to set the path, duration and completion callback. Update then interpolates over
  * Duration, and on the frame after the end it runs the callback once, stops the effect and returns
  * the object to LuckDrawEffectFlyCtrlMgr's pool.
  */
@@ -19,13 +20,25 @@
     private float timer;
     private Vector3 startPos;
     private Vector3 endPos;
+    /// <summary>
+    /// Offset from the straight line at the middle of the flight; zero for a straight flight.
+    /// </summary>
+    private Vector3 arcPeak;
     private System.Action callBack;
     /// <summary>
     /// Overwritten in StartUp by the LuckDrawResultItemShowInterval config value.
     /// </summary>
     public float Duration = 1f;
 
-    public void StartUp(LuckDrawType _type, Vector3 _targetPos, System.Action _callBack)
+    /// <summary>
+    /// Starts a flight from the current position to the world point behind _targetPos.
+    /// </summary>
+    /// <param name="_arcRatio">
+    /// How far the middle of the path bows out, as a fraction of the flight length. 0 flies
+    /// straight, positive bows towards the top of the screen, negative towards the bottom.
+    /// A path running exactly up or down the screen may bow to either side.
+    /// </param>
+    public void StartUp(LuckDrawType _type, Vector3 _targetPos, System.Action _callBack, float _arcRatio = 0f)
     {
         Duration = RefGeneral.GetFloatValue("LuckDrawResultItemShowInterval");
         this.stage = LuckDrawEffectFlyCtrl.Stage.StageFly;
@@ -34,6 +47,7 @@
         // flight ends at that depth in front of the camera.
         var distance = Vector3.Distance(CameraManager.MainCityCamera.transform.position, LuckDrawStateMachine.Instance.transform.position);
         this.endPos = UI3DWidgetManager.UguiToWorld(CameraManager.MainCityCamera, _targetPos, distance);
+        this.arcPeak = this.GetArcPeak(_arcRatio);
         this.timer = 0f;
         // Only gold and diamond start an SFXPlay effect; other types fly without one.
         switch (_type)
@@ -46,6 +60,31 @@
                 break;
         }
         this.callBack = _callBack;
+    }
+
+    private Vector3 GetArcPeak(float _arcRatio)
+    {
+        if (_arcRatio == 0f)
+        {
+            return Vector3.zero;
+        }
+        var cameraTransform = CameraManager.MainCityCamera.transform;
+        var path = this.endPos - this.startPos;
+        // Perpendicular to both the path and the view direction, so the bend shows on screen.
+        // It is zero, and the flight straight, when the path runs along the view direction.
+        var side = Vector3.Cross(cameraTransform.forward, path).normalized;
+        // Leftward and rightward flights should both bow towards the top of the screen.
+        if (Vector3.Dot(side, cameraTransform.up) < 0f)
+        {
+            side = -side;
+        }
+        return side * (path.magnitude * _arcRatio);
+    }
+
+    private Vector3 GetArcOffset(float _factor)
+    {
+        // Parabola that is 0 at both ends of the flight and 1 halfway.
+        return this.arcPeak * (4f * _factor * (1f - _factor));
     }
 
     private void Update()
@@ -64,7 +103,8 @@
                         var target_position = this.endPos;
                         // Clamped so the frame that overshoots Duration lands exactly on endPos.
                         float lerp_factor = Mathf.Clamp01(this.timer / this.Duration);
-                        this.transform.position = Vector3.Lerp(this.startPos, target_position, lerp_factor);
+                        var line_position = Vector3.Lerp(this.startPos, target_position, lerp_factor);
+                        this.transform.position = line_position + this.GetArcOffset(lerp_factor);
                     }
                     break;
                 }
